The plate that sits behind the ad banner is scaled only from a screen size that is read once, when the app first touches the display metrics. After the device rotates, that size is stale, so the next fit uses swapped width and height and the plate ends up the wrong shape. The plate also never refits on its own after such a change. Off Android the size is always zero, so fitting divides by zero and the scale becomes infinite. The plate should follow the banner through rotations and resizes. On platforms other than Android it should fit from the real screen size. When no usable screen size exists, it should keep its current scale.

Today Get_Size_Banner builds the plate's scale from three sources. The first is the banner size returned by AdmobAd for the 320x50 universal banner. The second is Camera.main's pixel width and height. The third is the two static properties of the nested DisplayMetricsAndroid class. Chislit_W divides the banner width by HeightPixels and multiplies by the camera's pixelHeight. Chislit_H does the same with the banner height, WidthPixels and pixelWidth. Each result is multiplied by its factor, VirabnieniyeW or VirabnieniyeH, and then raised by 0.1.

The weak point is how DisplayMetricsAndroid gets its numbers. They are filled in a static constructor, which runs exactly once. The camera's pixel size is read fresh on every call, but the display metrics are frozen at whatever the screen was on first use. After a rotation the two sources no longer agree.

Take a 1080x1920 portrait screen whose camera covers the whole screen. With the banner at 320x50, Chislit_W is 320 / 1920 * 1920 = 320, which gives a scale of 320 * 0.003125 + 0.1 = 1.1. Chislit_H is 50 / 1080 * 1080 = 50, which gives 50 * 0.02 + 0.1 = 1.1. Now rotate to landscape and fit again. The camera reports 1920x1080, but the metrics still say height 1920 and width 1080. Chislit_W becomes 320 / 1920 * 1080 = 180, giving 0.6625. Chislit_H becomes 50 / 1080 * 1920 ≈ 88.9, giving about 1.878. The plate is squashed one way and stretched the other.

The second problem is off Android. The constructor returns early, so both properties stay 0. On the editor or a desktop player, Size_Now_Banner.x / 0 is positive infinity, and the scale becomes infinite or NaN. The program calls Get_Size_Banner on a plate in its tests, so that call runs off Android and lands on exactly this path.

My plan is to move the body of the static constructor into a public static Refresh method on DisplayMetricsAndroid. The constructor then only calls Refresh, so first use behaves as before on Android. Off Android, Refresh takes Screen.height and Screen.width instead of returning with zeros. Screen lives in UnityEngine, which the file already imports, so no new dependency appears. Get_Size_Banner calls Refresh before it reads anything, so every fit uses the screen as it is right now.

With the refresh in place, the landscape case above gives height 1080 and width 1920. Chislit_W is 320 / 1080 * 1080 = 320 and Chislit_H is 50 / 1920 * 1920 = 50, so the scale is back to 1.1 by 1.1. The banner size is re-queried on each call anyway, so if the ad plugin reports a different pixel size after rotation, that is picked up too.

I thought about refreshing only from Update and leaving Get_Size_Banner alone. That would still let a direct call right after a rotation use stale numbers. Refreshing at the point of use is simpler and always correct. The JNI round trip costs little for something that runs on demand or on a size change, not every frame.

Keeping the fit current also needs a trigger, and Update is empty today. I add a flag that becomes true after a successful fit, and I store the camera pixel size used for that fit. Update does nothing until the flag is set or while Camera.main is null. Once the flag is set, it refits whenever the camera's pixel width or height differs from the stored values. A plate that was never fitted is therefore never resized behind the caller's back, and the check costs two integer comparisons per frame.

There is one trap. If the refit cannot produce a scale, the stored camera size must still be updated, or Update would call Get_Size_Banner every frame and flood the log. So Get_Size_Banner records the camera size before its guard. The guard returns early, leaving localScale untouched, when either display dimension is zero or less. That can still happen off Android, for example in a headless or batch run where Screen reports no size. On such a run the plate keeps its current scale instead of becoming infinite. I leave banner sizes of zero alone, because they give a finite 0.1 scale today. The diagnostic logs stay before the guard so they still print on every call. The flag is set only after the scale is actually assigned.

Some comments become false with this change. The class header says the nested class reads the Android screen size, which is no longer the whole story. The doc comment on the static constructor says the sizes stay 0 off Android. I rewrite both to describe the refresh, the Screen fallback and the refit in Update. Show_Plashka, Instance and the Awake and Start behaviour are not touched. The properties keep their names and protected setters, and Refresh can assign them because it lives inside the same class.

A test should call Get_Size_Banner off Android and check that the resulting localScale has no infinite or NaN component. On a run where Screen reports zero, the scale should equal what it was before the call. A second test could set a known screen and camera size, fit, change the camera size, and let Update run. It should then check that the scale was recomputed from the new size rather than left at the old value.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides the Image held in Plashka through a static Instance, hides it on start and keeps
- * the object across scene loads. A nested class reads the Android screen size in pixels.
+ * the object across scene loads. A nested class reads the screen size in pixels, from Android when
+ * running there and from Screen elsewhere, and can read it again after a rotation or resize.
  * Get_Size_Banner combines that size with the main camera's pixel size and the ad banner's pixel
- * size to set Plashka's RectTransform scale.
+ * size to set Plashka's RectTransform scale, and Update repeats the fit whenever the main camera's
+ * pixel size changes after a successful fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,11 @@
 public class Plashka_Controller : MonoBehaviour
 {
 	[SerializeField] private Image Plashka;
+
+	// Set once Get_Size_Banner has fitted Plashka, so Update knows to refit it when the screen changes.
+	private bool Sized_To_Banner = false;
+	private int Last_Camera_Width;
+	private int Last_Camera_Height;
 
 	/// <summary>
 	/// Assigned in Awake, so it is null until this component has awakened, and each later instance
@@ -38,7 +45,13 @@
 	
 	void Update ()
 	{
+		if(!Sized_To_Banner || Camera.main == null){return;}
 
+		// A rotation or resize changes the camera's pixel size, so Plashka is fitted to the banner again.
+		if(Camera.main.pixelWidth != Last_Camera_Width || Camera.main.pixelHeight != Last_Camera_Height)
+		{
+			Get_Size_Banner();
+		}
 	}
 
 	public class DisplayMetricsAndroid
@@ -47,13 +60,26 @@
 		public static int WidthPixels { get; protected set;}
 		
 		/// <summary>
-		/// A static constructor runs once, on first use of the class. On any platform but Android
-		/// it returns early, and both sizes stay 0.
+		/// A static constructor runs once, on first use of the class, and reads the sizes through
+		/// Refresh.
 		/// </summary>
 		static DisplayMetricsAndroid()
 		{
+			Refresh();
+		}
+
+		/// <summary>
+		/// Reads the current screen size again, so a rotation or resize since the last read is
+		/// picked up. On any platform but Android the sizes come from Screen instead.
+		/// </summary>
+		public static void Refresh()
+		{
 			if (Application.platform != RuntimePlatform.Android)
+			{
+				HeightPixels = Screen.height;
+				WidthPixels = Screen.width;
 				return;
+			}
 			
 			using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 				using (var metricsClass = new AndroidJavaClass("android.util.DisplayMetrics"))
@@ -75,6 +101,9 @@
 	{
 		float VirabnieniyeW = 0.003125f;
 		float VirabnieniyeH= 0.02f;
+
+		// The screen may have rotated since the sizes were last read, so they are read again here.
+		DisplayMetricsAndroid.Refresh();
 		
 		Vector2 Size_Now_Banner = AdmobAd.Instance().GetAdSizeInPixels(AdmobAd.BannerAdType.Universal_Banner_320x50);
 		
@@ -89,11 +118,23 @@
 		
 		Debug.Log("Size banner  = " + Size_Now_Banner.ToString());
 		
+		// Recorded before the check below, so Update does not retry every frame when no fit is possible.
+		Last_Camera_Width = Camera.main.pixelWidth;
+		Last_Camera_Height = Camera.main.pixelHeight;
+
+		// Without a screen size there is nothing to scale by, so the current scale is kept.
+		if(DisplayMetricsAndroid.HeightPixels <= 0 || DisplayMetricsAndroid.WidthPixels <= 0)
+		{
+			Debug.Log("Size plashka not changed");
+			return;
+		}
+		
 		float Chislit_W = Size_Now_Banner.x / DisplayMetricsAndroid.HeightPixels * Camera.main.pixelHeight;
 		float Chislit_H = Size_Now_Banner.y / DisplayMetricsAndroid.WidthPixels * Camera.main.pixelWidth;
 
 		// Each scaled value is multiplied by its own factor and then increased by 0.1 before it
 		// becomes the x or y scale.
 		Plashka.GetComponent<RectTransform>().localScale = new Vector2(Chislit_W * VirabnieniyeW + 0.1f, Chislit_H * VirabnieniyeH + 0.1f);
+		Sized_To_Banner = true;
 	}
 }
